Sound effects are currently spawned as positional sounds at the world origin. How loud they are, and which side they come from, therefore depends on where the camera happens to be. The serialized sound volume on the controller is never applied, so every effect plays at full volume. Turning sounds off only affects clips started afterwards: a jingle that is already playing runs to its end. Effects should play flat at the configured volume, and switching sounds off should silence them at once. The on/off setting, its stored value and its notifications should stay as they are.

Every effect goes through Play. Play skips a null clip, forces Time.timeScale to 1, calls AudioSource.PlayClipAtPoint with the clip at Vector3.zero and a volume of 1 or 0, then restores the old timeScale. PlayClipAtPoint is Unity's convenience helper. For each call it creates a temporary GameObject with a fully 3D AudioSource at the given point and destroys it after the clip length, with that delay scaled by timeScale. That explains the timeScale juggling. Without it, the clean-up delay would be stretched or shrunk by pauses and slow motion.

That design causes three separate problems, and all of them sit in Play and in how the on/off flag is applied. First, the sound is positional and placed at the origin. The AudioListener is almost always on the camera, which is rarely at the origin, so button clicks, window sounds and ball sounds are probably attenuated by distance and panned by the camera's offset. For UI feedback that is simply wrong, and it changes from scene to scene with no change to the clips.

Second, soundVolume is a serialized field with a default of 1, and nothing reads it. The volume passed to PlayClipAtPoint is the literal 1 when sounds are on. If a designer sets soundVolume to 0.5 in the inspector, effects today still play at 1, so the field only looks like a setting. musicVolume is unused in the same way, but it concerns music, which this component does not play. I leave it alone.

Third, muting is decided per clip at spawn time: 1 while _playSounds is true, 0 otherwise. Once a clip is spawned, nothing connects it to the flag again. If the game is lost, the loseScreenShow clip starts at volume 1. If the player then taps the sound toggle, the setter flips _playSounds and raises PlaySoundsChanged, but the clip keeps playing to its end. The background and curve controllers react to PlaySoundsChanged, so their audio goes quiet while the effect does not. The result looks like a broken toggle.

The fix is to give the controller one dedicated AudioSource for effects and to play every clip on it with PlayOneShot. PlayOneShot lets clips overlap on a single source, so gun shots, inserts and chain sounds firing in the same frame still all sound, just as they do today with separate temporary objects. I set spatialBlend on that source to 0, so the listener's position no longer matters. Its volumeScale argument is where soundVolume finally takes effect. Because the source persists, muting can be a property of the source instead of a number fixed per clip. Setting mute also silences whatever is already playing on it, which is exactly the missing toggle behaviour.

I considered keeping PlayClipAtPoint and placing the clip at the listener's position. That would remove the attenuation, but it would still spawn an object per sound, still need the timeScale juggling, and still leave playing clips deaf to the toggle. Another option is to keep a list of the spawned sources and silence them in the setter, but PlayClipAtPoint does not return the source, so that would mean recreating the helper by hand. A single owned source answers all three problems at once.

Where the source lives matters. The simplest choice would be GetComponent or AddComponent on this GameObject. The curve sound controller has an audioSource of its own, whose clip it sets to curveSlowDown, and it may well sit on the same object. Sharing an AudioSource with it would mean its clip, loop and volume changes leak into the effects, and my mute and spatial settings leak into the curve sound. So the source goes on a new child GameObject created in Awake, parented with worldPositionStays false. That way it shares the controller's lifetime, including surviving scene loads if the controller is kept alive that way, and it is destroyed together with it. Nothing needs to be added to OnDestroy.

Muting is applied in one place, a small helper that sets mute to the inverse of _playSounds when the source exists. The setter calls it right after storing the new value and before raising PlaySoundsChanged. Listeners therefore see the effects already muted or unmuted when they are notified. Awake creates the source and applies the current flag immediately, which at that point is the default of true. Start keeps restoring the stored preference through the setter exactly as before. A stored 0 still raises PlaySoundsChanged(false) and writes the preference, and now it also mutes the source. Handlers that fire between Awake and Start still see sounds on, as the header comment already says. I keep that, because moving the load earlier would change when PlaySoundsChanged fires for other listeners.

Play itself keeps its public signature and its null-clip early return, so GunSoundEffectsController and BoosterEffectController keep calling it unchanged. Those callers hold a reference to the controller and could in principle call Play before this component's Awake has run. Today that works, because PlayClipAtPoint is static. To keep that working, Play creates the source on demand if it is still missing. This is not a general null guard. It preserves a call order that succeeds today. The timeScale save-and-restore goes away. AudioSource playback is not scaled by Time.timeScale, and no destroy timer is involved any more, so effects still start and finish at normal speed while the game is paused or slowed. Play also no longer writes Time.timeScale at all, which removes a brief global side effect on every sound.

Two examples. Say soundVolume is set to 0.5 and sounds are on. When a ball is inserted, the current code plays ballInsert at volume 1 at the origin, shaped by the camera's distance. With the change it plays at 0.5, flat, with no panning. Now say sounds are on, the lose screen appears and loseScreenShow starts, and the player turns sounds off halfway through. Today the setter writes 0 to PlayerPrefs and notifies listeners, but the clip keeps playing until it ends. With the change the setter mutes the effects source before notifying, and the clip goes silent at once. If the player turns sounds back on before it would have ended, the remainder becomes audible again, because mute does not stop playback. I think that is the expected behaviour of a mute toggle.

Callers will notice some differences. A scene that already has a soundVolume other than 1 becomes quieter or louder to match it. Effects no longer vary with camera position. Play no longer creates "One shot audio" objects in the hierarchy. The sound toggle now reaches clips that are already playing. PlaySoundsChanged, the "Sound Enabled" key, its default of 1, and the condition under which the setter notifies all stay as they are. musicVolume stays untouched.

The header comment describes Play as playing at volume 0 while sounds are off, and the Start comment lists what a stored 0 does. Both become inaccurate, so I rewrite those sentences to describe the muted child source and the use of soundVolume. The comment inside Play about timeScale goes with the code it described.

A test should pin down the following. After Awake, there is exactly one child AudioSource, with spatialBlend 0 and playOnAwake false. Setting playSounds to false sets mute to true before PlaySoundsChanged listeners run, and setting it back clears it. Play with a null clip does nothing and creates nothing. Play with a clip leaves Time.timeScale untouched, for example at 0 during a pause. Play forwards soundVolume as the one-shot volume scale. One more check: assigning the same value to playSounds still neither notifies nor touches the mute state.

@@ -2,9 +2,11 @@
  * Plays one-shot sound effects in response to gameplay and UI signals. Awake stores the component
  * in the static instance. It then registers handlers on GlobalEvents through Register(this, ...)
  * and subscribes with += to four static C# events on FeedbackEffectController, Booster, Window and
- * Gun, which OnDestroy removes again. Each handler chooses a clip and sends it through Play, which
- * skips null clips and plays at volume 0 while sounds are off. The on/off flag is saved in
- * PlayerPrefs and restored in Start, so handlers that fire before Start see the default of true.
+ * Gun, which OnDestroy removes again. Awake also creates one non-positional AudioSource on a child
+ * object. Each handler chooses a clip and sends it through Play, which skips null clips and plays
+ * the rest on that source at soundVolume. While sounds are off the source is muted, which also
+ * silences clips that are already playing. The on/off flag is saved in PlayerPrefs and restored
+ * in Start, so handlers that fire before Start see the default of true.
  */
 using UnityEngine;
 
@@ -68,6 +70,9 @@
 			if(playSounds != value)
 			{
 				_playSounds = value;
+				// Mutes or unmutes the effects source before listeners are told, so anything
+				// already playing follows the new value at once.
+				ApplyMute();
 				PlaySoundsChanged(value);
 
 				PlayerPrefs.SetInt("Sound Enabled", value ? 1 : 0);
@@ -75,12 +80,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume scale passed to every clip played through Play.
+	/// </summary>
 	[SerializeField] private float soundVolume = 1;
 	[SerializeField] private float musicVolume = 1;
 
+	/// <summary>
+	/// Plays every clip passed to Play. It lives on its own child object so that it never shares
+	/// settings with other AudioSources on this object. Created in Awake, or by Play if that runs
+	/// first.
+	/// </summary>
+	private AudioSource effectsSource;
+
 	void Awake()
 	{
 		instance = this;
+
+		if (effectsSource == null) {
+			CreateEffectsSource();
+		}
 
 		GlobalEvents.OnBallChainComplete.Register(this, OnBallChainComplete);
 		GlobalEvents.OnBallInsert.Register(this, OnBallInsert);
@@ -99,8 +118,8 @@
 	void Start()
 	{
 		// The default of 1 turns sound on when nothing is stored. A stored 1 matches the initial
-		// true, so the setter does nothing; a stored 0 fires PlaySoundsChanged(false) and saves
-		// the value.
+		// true, so the setter does nothing; a stored 0 mutes the effects source, fires
+		// PlaySoundsChanged(false) and saves the value.
 		playSounds = PlayerPrefs.GetInt ("Sound Enabled", 1) == 1;
 	}
 
@@ -205,12 +224,34 @@
 			return;
 		}
 
-		// timeScale is forced to 1 only for the PlayClipAtPoint call and then restored. The sound
-		// is started at normal scale even while the game is paused or slowed.
-		var timeScale = Time.timeScale;
-		Time.timeScale = 1;
-		// When sounds are off, the clip is still spawned but at volume 0, at the world origin.
-		AudioSource.PlayClipAtPoint (clip, Vector3.zero, _playSounds ? 1 : 0);
-		Time.timeScale = timeScale;
+		if (effectsSource == null) {
+			CreateEffectsSource();
+		}
+
+		// One-shots on an AudioSource are not scaled by Time.timeScale, so clips start and finish
+		// at normal speed while the game is paused or slowed. Several clips can overlap on the
+		// same source. While sounds are off the source is muted, so nothing is heard.
+		effectsSource.PlayOneShot (clip, soundVolume);
+	}
+
+	void CreateEffectsSource()
+	{
+		var sourceObject = new GameObject ("Sound Effects Source");
+		sourceObject.transform.SetParent (transform, false);
+
+		effectsSource = sourceObject.AddComponent<AudioSource> ();
+		effectsSource.playOnAwake = false;
+		effectsSource.loop = false;
+		// Fully 2D, so the listener's position has no effect on volume or panning.
+		effectsSource.spatialBlend = 0;
+
+		ApplyMute ();
+	}
+
+	void ApplyMute()
+	{
+		if (effectsSource != null) {
+			effectsSource.mute = !_playSounds;
+		}
 	}
 }
